Each client-side event of the combobox can hold only one handler. When markup already sets OnClose and page code or a wrapping control also needs to react to closing, assigning the property silently drops the first handler. Please let server code attach further handlers through AddHandler(eventName, handler) and detach them with RemoveHandler. The property's handler should run first and its result should be the one returned. The same handler must not run twice, empty handlers are ignored, and an unknown event name is rejected with an ArgumentException. Output for events with a single handler must stay exactly as it is.

Each event is a plain string slot. The OnTextChanged setter simply stores value under its own ViewState key, and the comment on the first property says the other six events follow the same pattern. A second assignment therefore replaces the first. Nothing in the class lets two parties share an event.

That matters for a server control, because the page markup and the code around it are often written separately. A page may set OnClose to its own function while a wrapping control wants to hear about closing too. The wrapper can only overwrite the page's handler, or read the property back and compose script text by hand. The first loses behaviour without any warning, and the second puts script generation into every caller.

The serialization shows the same limit from the other side. SerializeToJSON has one block per event, and each block appends the quoted event name, a colon, the property value as raw script and a comma. With OnClose set to g and then to k, the present lines produce {'OnClose':k}, and g is gone before the browser sees anything.

I could let the property accept several names separated by commas or semicolons. I decide against it because the value is inserted as script code, and a function expression can legitimately contain both characters. Splitting would break values that work today, so the property must keep meaning one expression. Appending on assignment is no better, since callers who assign expect replacement.

So I keep the seven properties untouched and add a separate way in: AddHandler and RemoveHandler, both taking the event name and the handler. Seven pairs of methods would be more discoverable but very repetitive. The price of a string name is that a typo could go unnoticed, so an unknown name raises ArgumentException. Names match exactly, including case, and they are the same spellings the browser receives as keys.

The extra handlers belong in the same ViewState as the properties, under the event name followed by Handlers, so they live and travel the way the property values do. The existing keys keep their content and meaning. I store a string array and assign a fresh one on each change instead of altering a stored list in place, because a change made inside a stored object would probably not be noticed by view state tracking.

Keeping them there has a consequence. Page code commonly runs on every request, and if the handlers are restored after a postback, a repeated AddHandler call would add another copy each time. AddHandler therefore does nothing when the handler is already attached. It also ignores an empty or null handler, in line with the rule that an empty property means no handler. RemoveHandler is needed for the same reason: a handler that persists must be detachable, and removing one that is not there is harmless.

The same function may also be named both by the property and through AddHandler. I resolve that at serialization time, not when attaching, because the property can change later. AppendHandlers takes the property's value out of the extra handlers if it is there and puts it at the front, so it runs once and always first. The stored array is not altered by this, since the method works on a copy.

When an event ends up with one handler, the output has to be what it is now, character for character. AppendHandlers writes the key, the colon, the bare expression and the comma in that case, and nothing at all when there are none. The trimming of the last comma can stay as it is, because every written event still ends in exactly one.

With two or more handlers the browser needs one function that calls them all. The obvious form declares a variable for the result inside a function that also names the handlers, but then a page function that happens to be called r would be hidden by that variable. I pass the handlers as an array to an outer function instead, so the expressions are evaluated outside the generated scope. They are also evaluated when the object literal is, which is the moment a single handler is evaluated today.

The generated function forwards this and arguments to each handler through apply, so an added handler receives the same information as the first. It returns the first handler's result. I do not know from here whether the client script uses return values, and that still has to be checked, but this choice is the safe one: adding a second handler does not change what the first one reports. If the first handler throws, the later ones do not run. I leave that alone, since swallowing script errors would hide faults in the page.

For a concrete case, take OnClose set to g, AddHandler("OnClose", "k") and OnOpen set to f. The new lines give an 'OnClose' entry whose value is the wrapper applied to [g,k], followed by 'OnOpen':f. Without the AddHandler call the result is {'OnClose':g,'OnOpen':f}, the very example in the method's summary. If only AddHandler("OnClose", "k") is used and the property is empty, the entry is simply 'OnClose':k.

ComboBox creates this object with its parameterless constructor and appends the result of SerializeToJSON plus a comma to its script. Neither is affected, since no constructor appears and the return value is still one object literal. The comments do need care: the first property's summary says an empty value means no handler for the serializer, which is no longer the whole truth once extra handlers exist, and the serializer's own comments should describe the combined form.

Tests should pin the single-handler strings for all seven events and the {} result, so compatibility is fixed. Beyond that they should cover two handlers with the property first, a repeated AddHandler, a handler present in both places, removal back to the plain form, an empty handler, and ArgumentException for a name such as "onclose". Running the generated function in a script engine, with a handler actually named h or r, would confirm the scoping and the returned value.

@@ -3,8 +3,11 @@
  * inherited ViewState. It turns the handlers that are set into a script object literal for the
  * browser. Each property reads and writes its own ViewState key and reports an empty string when
  * nothing is stored. SerializeToJSON visits the events in a fixed order and emits only the
- * non-empty ones.
+ * non-empty ones. AddHandler attaches further handlers to an event; they are kept in the same
+ * ViewState and are emitted together with the handler from the property.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Web.UI;
@@ -26,8 +29,9 @@
         
         /// <summary>
         /// Stored under the ViewState key that matches the property name. An unset or null value
-        /// reads back as an empty string, which SerializeToJSON treats as no handler; the other six
-        /// events follow the same pattern.
+        /// reads back as an empty string, which SerializeToJSON treats as no handler from the
+        /// property; the other six events follow the same pattern. Handlers attached with AddHandler
+        /// are not reported here.
         /// </summary>
         [Bindable(true), Category("Client-Side Events"), DefaultValue(""), Description("Client-side function to be executed when the control loses the focus.")]
         public string OnBlur
@@ -151,51 +155,75 @@
         }
         #endregion
 
+        #region Additional handlers
+
+        // The names accepted by AddHandler and RemoveHandler, one for each event property.
+        private static readonly string[] eventNames = new string[]
+        {
+            "OnBlur", "OnClose", "OnFocus", "OnItemClick",
+            "OnOpen", "OnSelectedIndexChanged", "OnTextChanged"
+        };
+
+        /// <summary>
+        /// Attaches a further client-side handler to an event, for example
+        /// AddHandler("OnClose", "g"). The handler set through the property is kept and runs first;
+        /// the others follow in the order in which they were added. An empty handler, or one that is
+        /// already attached, is ignored.
+        /// </summary>
+        public void AddHandler(string eventName, string handler)
+        {
+            List<string> handlers = GetAdditionalHandlers(eventName);
+            if (string.IsNullOrEmpty(handler) || handlers.Contains(handler))
+                return;
+
+            handlers.Add(handler);
+            ViewState[eventName + "Handlers"] = handlers.ToArray();
+        }
+
+        /// <summary>
+        /// Detaches a handler that was attached with AddHandler. The handler set through the
+        /// property is not affected.
+        /// </summary>
+        public void RemoveHandler(string eventName, string handler)
+        {
+            List<string> handlers = GetAdditionalHandlers(eventName);
+            if (handlers.Remove(handler))
+                ViewState[eventName + "Handlers"] = handlers.ToArray();
+        }
+
+        // Returns a copy, so a change only takes effect once it is written back to ViewState.
+        private List<string> GetAdditionalHandlers(string eventName)
+        {
+            if (Array.IndexOf(eventNames, eventName) < 0)
+                throw new ArgumentException("Unknown client-side event: " + eventName, "eventName");
+
+            string[] stored = ViewState[eventName + "Handlers"] as string[];
+            if (stored != null)
+                return new List<string>(stored);
+            else
+                return new List<string>();
+        }
+        #endregion
+
         /// <summary>
         /// If only OnClose = "g" and OnOpen = "f" are set, this builds {'OnClose':g,'OnOpen':f}.
         /// Keys are single-quoted but values are inserted without quotes, so each value is written
-        /// as script code, such as a function name, not as a string.
+        /// as script code, such as a function name, not as a string. An event with several handlers
+        /// gets a single function that calls them in turn and returns the result of the first.
         /// </summary>
         public virtual string SerializeToJSON()
         {
             StringBuilder js = new StringBuilder();
             
-            // Each set handler adds its key, a colon, its value and a trailing comma. Empty
-            // handlers add nothing at all.
-            if (!string.IsNullOrEmpty(OnBlur))
-            {
-                js.Append("'OnBlur':" + OnBlur + ",");
-            }
-            
-            if (!string.IsNullOrEmpty(OnClose))
-            {
-                js.Append("'OnClose':" + OnClose + ",");
-            }
-            
-            if (!string.IsNullOrEmpty(OnFocus))
-            {
-                js.Append("'OnFocus':" + OnFocus + ",");
-            }
-            
-            if (!string.IsNullOrEmpty(OnItemClick))
-            {
-                js.Append("'OnItemClick':" + OnItemClick + ",");
-            }
-
-            if (!string.IsNullOrEmpty(OnOpen))
-            {
-                js.Append("'OnOpen':" + OnOpen + ",");
-            }
-
-            if (!string.IsNullOrEmpty(OnSelectedIndexChanged))
-            {
-                js.Append("'OnSelectedIndexChanged':" + OnSelectedIndexChanged + ",");
-            }
-            
-            if (!string.IsNullOrEmpty(OnTextChanged))
-            {
-                js.Append("'OnTextChanged':" + OnTextChanged + ",");
-            }
+            // Each event with a handler adds its key, a colon, its value and a trailing comma.
+            // Events without any handler add nothing at all.
+            AppendHandlers(js, "OnBlur", OnBlur);
+            AppendHandlers(js, "OnClose", OnClose);
+            AppendHandlers(js, "OnFocus", OnFocus);
+            AppendHandlers(js, "OnItemClick", OnItemClick);
+            AppendHandlers(js, "OnOpen", OnOpen);
+            AppendHandlers(js, "OnSelectedIndexChanged", OnSelectedIndexChanged);
+            AppendHandlers(js, "OnTextChanged", OnTextChanged);
 
 
             // Drops the final trailing comma. The check keeps Substring from running on an empty
@@ -207,5 +235,29 @@
             // With no handlers set, the result is {}.
             return "{" + res + "}";
         }
+
+        private void AppendHandlers(StringBuilder js, string eventName, string handler)
+        {
+            // The handler from the property always comes first and is never listed twice.
+            List<string> handlers = GetAdditionalHandlers(eventName);
+            if (!string.IsNullOrEmpty(handler))
+            {
+                handlers.Remove(handler);
+                handlers.Insert(0, handler);
+            }
+
+            if (handlers.Count == 0)
+                return;
+
+            // The handlers are passed in as an array, so their names are resolved outside the
+            // generated function and cannot clash with its variables.
+            string value = handlers[0];
+            if (handlers.Count > 1)
+                value = "(function(h){return function(){var r=h[0].apply(this,arguments);"
+                    + "for(var i=1;i<h.length;i++)h[i].apply(this,arguments);return r;};})"
+                    + "([" + string.Join(",", handlers.ToArray()) + "])";
+
+            js.Append("'" + eventName + "':" + value + ",");
+        }
     }
 }
